The warm water profile generator creates avoidable garbage on every simulation step, because it builds temporary objects just to pick the weekday profile and total the shares. Yearly runs have very many steps, so the step should do this without allocating, with identical demand values.

To find the hourly profile, the step builds a new array of all seven weekday parameters, reads the one at weekday and drops the array. Share then totals its profile with the LINQ Sum, which takes the array as an enumerable and, depending on the runtime, probably allocates an enumerator and makes an interface call per element. At a step of 900 s a year has 35040 steps, so that is 35040 seven-element arrays before Sum is counted.

I select the profile with a switch on weekday and total the values with a plain foreach over the double array. Keeping the seven parameters in a field would also avoid the array, but it would go stale if one of those members were ever reassigned. Storing the sums would save more arithmetic, yet it needs a way to notice that a profile's Value has changed. The switch and the loop read the current values each time, so neither question arises.

Results stay the same. For weekday 2 both forms read ProfileWednesday.Value and no other day's Value. For a profile of 1, 1, 2 and index 2, both total 4 and return 0.5. An all-zero or empty profile still totals 0 and returns 0. The loop adds in array order starting from zero, so rounding should not move either.

Two edges need care. Sum rejects a null profile with ArgumentNullException, while a bare foreach would raise NullReferenceException, so I check for null first; only the parameter name in the message differs. Sunday is the default branch, whereas the array index fails outside 0 to 6; weekday is a day index that probably never leaves that range. With Sum gone, the System.Linq import goes too. A test should give each weekday a distinct hourly profile, compare the demand on all seven days, and cover an all-zero profile and a null one.

@@ -6,7 +6,6 @@
  * from the day of the year, so day 0 uses ProfileMonday.
  */
 using System;
-using System.Linq;
 
 namespace BravoMex.Simulation.Core
 {
@@ -67,7 +66,18 @@
             for (int d = dayOfYear; d >= DaysInMonth[month]; month++)
                 d -= DaysInMonth[month];
 
-            double[] day = new[] { ProfileMonday, ProfileTuesday, ProfileWednesday, ProfileThursday, ProfileFriday, ProfileSaturday, ProfileSunday }[weekday].Value;
+            // A switch instead of an array of the parameters, so that no step allocates.
+            double[] day;
+            switch (weekday)
+            {
+                case 0: day = ProfileMonday.Value; break;
+                case 1: day = ProfileTuesday.Value; break;
+                case 2: day = ProfileWednesday.Value; break;
+                case 3: day = ProfileThursday.Value; break;
+                case 4: day = ProfileFriday.Value; break;
+                case 5: day = ProfileSaturday.Value; break;
+                default: day = ProfileSunday.Value; break;
+            }
 
             // Monthly energy spread over the days with the weekday weights (mean weight 1/7).
             double monthEnergy = YearlyEnergyDemand.Value * Share(ProfileYear.Value, month);
@@ -89,7 +99,13 @@
         /// </summary>
         private static double Share(double[] values, int index)
         {
-            double sum = values.Sum();
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Plain loop, because this runs several times in every step.
+            double sum = 0;
+            foreach (double value in values)
+                sum += value;
             return sum > 0 ? values[index] / sum : 0;
         }
     }
